In the store's buy box, the amount can only be raised one step per press, so stocking up on a resource takes many presses. Give the panel a single action, which a button can be wired to, that raises the amount to the most that stock and money allow.

Today the only way up is Plus, which adds one scale to amount per press. It checks no limits itself; the existing comment says that only the disabled btnPlus stops the amount from going past stock or money. That button state comes from the condition in UpdateBuy, which asks whether one more step would exceed Market.Supply(resource) or cost more than Stats.Money. The panel already knows where the ceiling is, but makes the player walk there press by press.

I want the new action to stop exactly where btnPlus would go disabled, so both should share one test. I am moving that comparison into a small private helper, CanAddStep, phrased positively, and UpdateBuy negates it. "Greater than stock or greater than money" becomes "not both within stock and within money", which is the same result for every amount. Max then adds scale while CanAddStep holds and calls UpdateBuy once to refresh the box. Computing the amount directly by division is possible, but it would be a second formula to keep in step with the button rule, and it would need its own care for a price of zero. The loop has no such problem, because stock still bounds it.

Take stock 100, price 5, scale 20, money 18 and amount 20. Now the player presses Plus twice: 40 costs 10, 60 costs 15, and 80 would cost 20, so btnPlus goes disabled. With Max, one call lands on 60. With stock 50 and ample money, Max goes from 20 to 40, since 60 is more than 50, and never offers the odd 10 left over. If even the next step is out of reach, Max leaves amount where it is and only refreshes.

Plus keeps its behaviour, so existing callers that click btnPlus and read the cost see the same thing. The scene still has to gain a button that invokes Max; I am adding no button field, because one left unassigned in a current scene would break UpdateBuy. A test should pin a money-limited case, a stock-limited case and one where no further step fits, and check that btnPlus is disabled after each.

@@ -219,7 +219,7 @@
 		
 		// This checks the next step against stock and money. For example, stock 50, scale 20,
 		// amount 40: 60 > 50, so Plus is disabled.
-		if (amount + scale > Market.Supply(resource) || Market.Value(resource)*(amount + scale)/scale > Stats.Money) {
+		if (!CanAddStep()) {
 			btnPlus.controlIsEnabled = false;
 		} else {
 			btnPlus.controlIsEnabled = true;
@@ -233,6 +233,24 @@
 			buyBtn.controlIsEnabled = true;
 			buyBtn.GetComponentInChildren<SpriteText>().Color = Color.white;
 		}
+	}
+	
+	// True while one more step stays within both the stock and the player's money.
+	private bool CanAddStep() {
+		return amount + scale <= Market.Supply(resource)
+			&& Market.Value(resource)*(amount + scale)/scale <= Stats.Money;
+	}
+	
+	/// <summary>
+	/// Raises the amount in whole steps to the most that stock and money allow. If no further step
+	/// fits, the amount stays as it is.
+	/// </summary>
+	public void Max() {
+		// For example, stock 100, price 5, scale 20, money 18: stops at 60, which costs $15.
+		while (CanAddStep()) {
+			amount = amount + scale;
+		}
+		UpdateBuy();
 	}
 	
 	public void Plus() {
